A camera fade always runs on scaled game time. If it is started while the game is paused with a time scale of 0, it never progresses, and if the pause comes halfway through, the view stays partly covered until play resumes. Slow motion stretches the fade in the same way. That rules it out for pause menus and for transitions made while the game is stopped. Whoever starts a fade should be able to ask for one sequence to run in unscaled time, from the first rise to the final cleanup. Starting a fade with only a duration must behave exactly as it does today.

A fade here has two halves that both depend on time. The coroutine in DoFade decides when each leg begins and when the component destroys itself, and OnRenderImage works out the opacity for each frame from the time that has passed since _startTime. Both halves use the scaled clock: the coroutine yields WaitForSeconds, FadeIn and FadeOut stamp _startTime from Time.time, and the Lerp factor subtracts that stamp from Time.time. When Time.timeScale is 0, Time.time stops and WaitForSeconds never completes, although the camera goes on rendering. So the whole sequence stands still.

Take Execute(2f) called with the time scale at 0 and Time.time at 10. _startTime becomes 10 and every later frame computes (10 - 10) / 2, which is 0, so opacity remains at its start value. The first wait never ends either, so FadeOut is never reached and neither is Destroy. If the pause arrives one second into a running fade that began at 0, the factor sticks at 0.5 and the picture stays half covered. At a time scale of 0.25 nothing stalls, but a two-second rise takes eight real seconds.

Scaled time is a sensible default for a fade that belongs to gameplay, so I don't want to swap the clock for everybody. Several of the user classes call fade.Execute(duration), and those calls have to compile and keep their present timing. I therefore leave the one-argument Execute in place and have it forward to an overload with a second bool, passing false. An overload is also safer than an optional parameter on the existing method, because its signature remains available as it is.

The choice could have been a public field beside opacity, but a field belongs to the component and not to a sequence. Nothing in Execute stops a second sequence from starting while an earlier one is still running, and a field changed between them would switch the clock under a leg whose start stamp came from the other one. Time.time and Time.unscaledTime can be far apart, so such a mix would make the factor jump to one end. I pass the choice through DoFade into FadeIn and FadeOut instead, and each leg writes _unscaledTime together with _startTime. The stamp and the clock it was read from then always belong together, even if two sequences overlap.

The waits need the same care. Changing only the opacity calculation would let the picture reach full cover during a pause and then stay there, since WaitForSeconds would still be waiting for scaled time. WaitForSecondsRealtime is the obvious partner, but it follows the real-time clock, while the opacity would follow Time.unscaledTime, which is fixed for the length of a frame. I prefer a WaitWhile that compares Time.unscaledTime with an end value, so the legs and the opacity are measured on one clock. In the scaled case the helper still returns a plain WaitForSeconds with the same argument as now.

With the new overload, Execute(2f, true) at a time scale of 0 and an unscaled time of 40 stamps 40. At 41 the factor is (41 - 40) / 2, so opacity is 0.5 if it began at 0. The first wait ends on the first frame at or after 42, when FadeOut takes over from whatever opacity was last rendered and brings it down over the next two seconds. The last wait is duration * 2, so the component goes away about six real seconds after the start, paused or not. Execute(2f) under the same conditions still holds at its start value, as it does today.

One difference between the clocks deserves attention. Time.time advances by a limited step after a long frame, whereas Time.unscaledTime takes in the full length of the hitch. An unscaled fade that spans a heavy load can therefore skip a good part of a leg in a single frame. Lerp clamps its factor, so opacity can't overshoot, and finishing on time is what a caller asking for unscaled time wants. A duration of zero still fails the _duration > 0 check on either clock, so opacity isn't animated in that case.

The description at the top of the file should say which clock applies, because a pause now has two possible outcomes. The Fade methods on the user classes take a duration and a colour and have no way to request the new behaviour; offering it there is a separate decision that I leave alone.

A play-mode test should set the time scale to 0 and pin down three things: the one-argument call leaves opacity unchanged, the unscaled call moves it up and then down, and the component is gone after about three times the duration. A further case at normal speed should check that both calls take about equally long. A case that overlaps a scaled and an unscaled sequence would guard the pairing of stamp and clock.

@@ -3,6 +3,9 @@
  * fade. Execute runs one sequence: opacity rises to 1 over duration, then falls to 0 over
  * duration, and after a further 2 × duration the component destroys itself. Awake sets opacity to
  * 0 and builds the material from a pooled shader.
+ *
+ * A sequence runs on scaled game time unless Execute is told otherwise, so it stands still while
+ * Time.timeScale is 0. On unscaled time it keeps its pace through pauses and slow motion.
  */
 using ZALRAZO.Core.Unity;
 using System.Collections;
@@ -19,40 +22,68 @@
         private float _startTime;
         private float _duration;
         private bool _isFading;
+        // Clock that _startTime was read from; always set together with it.
+        private bool _unscaledTime;
         private float _startOpacity = 1f;
         private int _endOpacity = 1;
 
         public void Execute(float duration)
         {
-            StartCoroutine(DoFade(duration));
+            Execute(duration, false);
         }
 
-        private IEnumerator DoFade(float duration)
+        // With unscaledTime set, the whole sequence ignores Time.timeScale, so it also runs while
+        // the game is paused.
+        public void Execute(float duration, bool unscaledTime)
         {
-            FadeIn(duration);
+            StartCoroutine(DoFade(duration, unscaledTime));
+        }
 
-            yield return new WaitForSeconds(duration);
+        private IEnumerator DoFade(float duration, bool unscaledTime)
+        {
+            FadeIn(duration, unscaledTime);
 
-            FadeOut(duration);
+            yield return WaitOnClock(duration, unscaledTime);
 
-            yield return new WaitForSeconds(duration * 2);
+            FadeOut(duration, unscaledTime);
+
+            yield return WaitOnClock(duration * 2, unscaledTime);
 
             Destroy(this);
         }
 
-        void FadeIn(float duration = 1f)
+        private static object WaitOnClock(float seconds, bool unscaledTime)
+        {
+            if (!unscaledTime)
+            {
+                return new WaitForSeconds(seconds);
+            }
+
+            // Compares the same clock that drives the opacity, so the waits and the fade agree.
+            float endTime = Time.unscaledTime + seconds;
+            return new WaitWhile(() => Time.unscaledTime < endTime);
+        }
+
+        private static float ClockTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        void FadeIn(float duration = 1f, bool unscaledTime = false)
         {
             _duration = duration;
-            _startTime = Time.time;
+            _unscaledTime = unscaledTime;
+            _startTime = ClockTime(unscaledTime);
             _startOpacity = opacity;
             _endOpacity = 1;
             _isFading = true;
         }
 
-        void FadeOut(float duration = 1f)
+        void FadeOut(float duration = 1f, bool unscaledTime = false)
         {
             _duration = duration;
-            _startTime = Time.time;
+            _unscaledTime = unscaledTime;
+            _startTime = ClockTime(unscaledTime);
             _startOpacity = opacity;
             _endOpacity = 0;
             _isFading = true;
@@ -72,7 +103,7 @@
                 // Lerp clamps its factor, so opacity lands exactly on the end value once duration
                 // has passed, which clears _isFading. For example, start 0, end 1, duration 2 and
                 // 1 s elapsed give 0.5.
-                opacity = Mathf.Lerp(_startOpacity, _endOpacity, (Time.time - this._startTime) / this._duration);
+                opacity = Mathf.Lerp(_startOpacity, _endOpacity, (ClockTime(this._unscaledTime) - this._startTime) / this._duration);
                 _isFading = opacity != _endOpacity;
             }
 
